The four commands that add a setup or teardown flow to a test case or a test case folder each spell out the same finishing sequence: wrap the flow's constructor in a lambda, pass it to a shared helper, then wrap the result again so it opens as new. The helper covers only half of the shared work, and the deferred construction serves no purpose. Simplify this so that each command states only which flow it creates and the common steps live in one place. Availability, the standard nodes and the opened result must stay exactly as they are.

Each of the four InnerExecute overrides has the same shape today: CommandResult.OpenNew around AddFlow around a lambda that calls a constructor. The only part that differs between them is the constructor, Setup or TearDown, and the type of the target, AbstractTestCase or TestCaseFolder. Everything else is repeated four times, so a reader has to peel off three layers to find the one fact that distinguishes a command from its neighbours.

The cause is where the helper draws its line. AddFlow runs the constructor, calls CreateStandardNodes and returns the flow as an AbstractObject, but it stops short of producing the CommandResult, although all four callers do precisely that with its return value and nothing else. Its name does not help either: it suggests that the flow is being added to something, while the body only constructs and populates it. The opening step, which is just as common, is left for every command to remember.

The Func<AbstractFlow> parameter is the second awkward point. A delegate is worth having when the callee may skip the call, delay it, repeat it or do something beforehand. AddFlow does none of these: invoking the constructor is its very first statement, unconditionally and once. Passing the finished flow as an argument gives the same order, because C# evaluates the argument before entering the method. Each lambda also captures target for no benefit. Once the delegate is gone, nothing in these lines needs the System namespace, so that using directive can go as well.

So I want one private helper, OpenNewFlow, that takes an AbstractFlow, creates its standard nodes and returns CommandResult.OpenNew for it. Each command then reads as OpenNewFlow(new Setup(target)) or OpenNewFlow(new TearDown(target)), which fits on the same line as the signature, the way the InnerCanExecute overrides are already written. AddFlow is private, so replacing it cannot affect code outside the enclosing class. The opening comment names AddFlow and describes it as the builder, so it has to be reworded to say that the commands construct and the helper finishes.

I considered going further and folding the test case and folder variants into generic intermediate base classes. That would also remove the paired InnerCanExecute bodies, but those read target.Setup and target.TearDown on two different target types, so a shared version would need a common interface or accessor delegates. It would also have to repeat whatever constraints NewObjectChildCommand puts on its type parameters, and it would alter the inheritance chain of public command classes. That is a lot of machinery to save four one-line checks, so I leave them explicit and share only the sequence that is truly identical.

Take a test case whose Setup is null. Under the present lines InnerCanExecute gives true, InnerExecute passes the lambda to AddFlow, the lambda constructs the Setup, CreateStandardNodes runs on it, and OpenNew receives that same object. Under the new lines InnerCanExecute still gives true, the Setup is constructed first as an argument, CreateStandardNodes runs, and OpenNew receives the object. For a folder whose TearDown is already set, InnerCanExecute gives false in both versions, since that condition is not touched.

Failure behaves the same way too. If a constructor throws, the exception leaves InnerExecute before any standard nodes are created, now as before; if CreateStandardNodes throws, no CommandResult is produced in either version. One detail deserves attention at build time: OpenNew is given an expression typed AbstractObject today and one typed AbstractFlow afterwards. The present return statement already converts a flow to AbstractObject implicitly, so the call should bind to the same method, but if OpenNew has overloads it still has to be checked that none of them prefers the narrower type.

A test should pin down the outcome rather than the helper. For each of the four commands, executing on a target without the flow should leave the target with a flow of the right kind, already holding its standard nodes, and the result should ask for that very instance to be opened as new. A second check that the command is unavailable once the flow exists would guard the conditions beside these lines. Such tests should pass equally before and after, which is the point of the exercise.

@@ -1,9 +1,8 @@
 /*
  * Commands that add a setup or teardown flow to a test case or to a test case folder. Each one is
- * available only while its target has no such flow yet. AddFlow builds the flow and creates its
- * standard nodes, and the result is then opened as new.
+ * available only while its target has no such flow yet. Each command constructs its own flow, and
+ * OpenNewFlow then creates the standard nodes and opens the flow as new.
  */
-using System;
 using ServiceStudio.Model;
 using static ServiceStudio.Model.TestFlows;
 
@@ -12,15 +11,14 @@
 public static class TestCaseCommands
 {
     /// <summary>
-    /// The flow is created through the given constructor, and its standard nodes are added before
-    /// it is returned for opening.
+    /// The finishing step shared by all commands here: the newly constructed flow gets its standard
+    /// nodes first, and only then becomes the object to open.
     /// </summary>
-    private static AbstractObject AddFlow(Func<AbstractFlow> constructor)
+    private static CommandResult OpenNewFlow(AbstractFlow flow)
     {
-        AbstractFlow flow = constructor();
         flow.CreateStandardNodes();
 
-        return flow;
+        return CommandResult.OpenNew(flow);
     }
 
     public sealed class AddSetup : NewObjectChildCommand<AddSetup, AbstractTestCase>
@@ -33,8 +31,7 @@
         /// </summary>
         protected override bool InnerCanExecute(AbstractTestCase target) => target.Setup == null;
 
-        protected override CommandResult InnerExecute(AbstractTestCase target) =>
-            CommandResult.OpenNew(AddFlow(() => new Setup(target)));
+        protected override CommandResult InnerExecute(AbstractTestCase target) => OpenNewFlow(new Setup(target));
     }
 
     public sealed class AddTearDown : NewObjectChildCommand<AddTearDown, AbstractTestCase>
@@ -43,8 +40,7 @@
 
         protected override bool InnerCanExecute(AbstractTestCase target) => target.TearDown == null;
 
-        protected override CommandResult InnerExecute(AbstractTestCase target) =>
-            CommandResult.OpenNew(AddFlow(() => new TearDown(target)));
+        protected override CommandResult InnerExecute(AbstractTestCase target) => OpenNewFlow(new TearDown(target));
     }
 
     /// <summary>
@@ -57,8 +53,7 @@
 
         protected override bool InnerCanExecute(TestCaseFolder target) => target.Setup == null;
 
-        protected override CommandResult InnerExecute(TestCaseFolder target) =>
-            CommandResult.OpenNew(AddFlow(() => new Setup(target)));
+        protected override CommandResult InnerExecute(TestCaseFolder target) => OpenNewFlow(new Setup(target));
     }
 
     public sealed class AddTearDownToFolder : NewObjectChildCommand<AddTearDownToFolder, TestCaseFolder>
@@ -67,7 +62,6 @@
 
         protected override bool InnerCanExecute(TestCaseFolder target) => target.TearDown == null;
 
-        protected override CommandResult InnerExecute(TestCaseFolder target) =>
-            CommandResult.OpenNew(AddFlow(() => new TearDown(target)));
+        protected override CommandResult InnerExecute(TestCaseFolder target) => OpenNewFlow(new TearDown(target));
     }
 }
